ClassToArraySerializer<T> accepts any T that has a parameterless constructor, so value types qualify, but reading one back loses everything. Deserialize returns a struct whose tagged fields and properties all still hold their defaults, whatever numbers the JSON carried, and nothing signals the loss. Saved data of such a type therefore looks intact on disk and comes back empty. A struct should be filled from the JSON just as a class is, through both tagged fields and tagged properties. Classes must keep reading as they do today, and the written format must not change.

The only constraint on T in ClassToArraySerializer is new(), and every struct satisfies that. So the type system invites a struct, and the constructor happily collects its tagged members. The trouble appears on reading: the members are set, but never on the value that Deserialize returns.

The cause is copying. Deserialize holds the result in a local of type T and UpdateMembers takes it as a T parameter, so a struct is already copied at that call. The accessors are built on DataMemberMask<T>, so the setter delegate also receives its x as a T, which is another copy. Finally prop.SetValue and field.SetValue take their target as object, so x is boxed on the spot, reflection writes into that temporary box, and the box is dropped. For a class each of these steps passes a reference, which is why the fault stays hidden there.

Take a struct with one int field tagged at index 0, no mask, and the JSON number 5. Under the present lines, new T() gives a field of 0, the 5 is written into a throwaway box, and Deserialize returns a struct whose field is still 0. With the new lines, val is a box from the start, the same box travels down to field.SetValue, and the object returned holds 5.

A packed case goes the same way. Suppose a struct has two tagged members at index 1, both with mask 15, one with shift 0 and one with shift 4, and the JSON is [0,35]. The mask and shift arithmetic belongs to DataMemberMask, which should yield 3 and 2 from 35. Today those two results are computed and lost, so both members read 0. Afterwards they land in the returned box as 3 and 2.

The remedy is to box once and never unbox along the way. In Deserialize val becomes an object initialised from new T(), UpdateMembers takes an object, and the masks are held as DataMemberMask<object>, so both delegates receive object. Reflection's SetValue on a boxed struct changes the contents of that box, which is exactly what is needed. The JSON null branch still returns a fresh T, because val is created ahead of that check as before.

I considered handing the struct around by ref. That would repair UpdateMembers, but not the setter, whose delegate shape is fixed by DataMemberMask, and that type is probably used on its own terms elsewhere. Having setters return the modified value would need the same outside change. Narrowing the constraint to class would merely forbid the case, and could break a declaration that compiles today. Closing DataMemberMask over object needs no change to it: any constraint it could carry and still accept T here, which is at most new(), is one that object meets too.

Both the property loop and the field loop build a mask object, each with its own copy of the code that reads SerializeMaskAttribute. The accessor type has to change in both, and if only one were converted the list would not even accept the other. I would rather have a single place that creates the DataMemberMask<object>, so I put the mask lookup and construction into AddDataMember, and each loop supplies just its member, its index attribute and its two accessors. The defaults stay int.MaxValue and shift 0, and a mask attribute still counts only when exactly one is present. The helper takes Func<object, object> and Action<object, object>; the constructor of DataMemberMask is probably declared with those delegate types, since the lambdas passed today have precisely that form, and the compiler will confirm it.

For classes nothing observable moves. Storing a reference in an object variable creates no copy, the setters act on the same instance, and Deserialize already returns object, so callers get the same kind of result. LocationSaveItem2 names this serializer in its TypeSerializer attribute, and that declaration compiles unchanged because the public type and its type parameter are untouched. Index and mask values reach DataMemberMask as they did, so the numbers read and written should be the same as now.

One thing to keep in mind is the capture inside the loops. The accessors close over prop and field, the per-iteration locals, and not over the loop variables, so older compilers do not make every accessor point at the last member. I keep those locals and pass them on. Reading the members of a struct through an object parameter is harmless too, since getters only look at the box, and reflection would have boxed the value anyway.

A test should pin a struct with a tagged field and a tagged property, read from an array, and check that both carry their numbers; testing only a field would miss half of the accessors. A second case should read a struct from a single number, and a third should unpack two masked members sharing a slot. The same inputs against a class with identical members should give identical values, and a struct written and read back should compare equal member by member.

@@ -14,7 +14,9 @@
 
 public class ClassToArraySerializer<T> : TypeSerializer where T : new()
 {
-	private List<DataMemberMask<T>> _dataMembersMasks = new List<DataMemberMask<T>>();
+	// The accessors take object, not T: a struct T passed as T would be copied on each call and the
+	// setters would write into the copy.
+	private List<DataMemberMask<object>> _dataMembersMasks = new List<DataMemberMask<object>>();
 
 	private int _maxIndex;
 
@@ -38,21 +40,10 @@
 			{
 				PropertyInfo prop = propertyInfo;
 				SerializeArrayIndexAttribute serializeArrayIndexAttribute = indexAttributes[0] as SerializeArrayIndexAttribute;
-				// Without a mask attribute the member takes the whole slot: shift 0 and a mask
-				// that keeps all bits but the sign bit.
-				int mask = int.MaxValue;
-				byte shift = 0;
-				object[] maskAttributes = propertyInfo.GetCustomAttributes(typeof(SerializeMaskAttribute), true);
-				if (maskAttributes.Length == 1)
-				{
-					SerializeMaskAttribute serializeMaskAttribute = maskAttributes[0] as SerializeMaskAttribute;
-					mask = serializeMaskAttribute.mask;
-					shift = serializeMaskAttribute.shift;
-				}
-				_dataMembersMasks.Add(new DataMemberMask<T>((T x) => prop.GetValue(x, null), delegate(T x, object y)
+				AddDataMember(prop, serializeArrayIndexAttribute, (object x) => prop.GetValue(x, null), delegate(object x, object y)
 				{
 					prop.SetValue(x, y, null);
-				}, mask, shift, serializeArrayIndexAttribute.index));
+				});
 			}
 		}
 		FieldInfo[] fields = typeof(T).GetFields(GetPropertySearchOptions());
@@ -63,31 +54,24 @@
 			{
 				FieldInfo field = fieldInfo;
 				SerializeArrayIndexAttribute serializeArrayIndexAttribute = indexAttributes[0] as SerializeArrayIndexAttribute;
-				int mask = int.MaxValue;
-				byte shift = 0;
-				object[] maskAttributes = fieldInfo.GetCustomAttributes(typeof(SerializeMaskAttribute), true);
-				if (maskAttributes.Length == 1)
-				{
-					SerializeMaskAttribute serializeMaskAttribute = maskAttributes[0] as SerializeMaskAttribute;
-					mask = serializeMaskAttribute.mask;
-					shift = serializeMaskAttribute.shift;
-				}
-				_dataMembersMasks.Add(new DataMemberMask<T>((T x) => field.GetValue(x), delegate(T x, object y)
+				AddDataMember(field, serializeArrayIndexAttribute, (object x) => field.GetValue(x), delegate(object x, object y)
 				{
 					field.SetValue(x, y);
-				}, mask, shift, serializeArrayIndexAttribute.index));
+				});
 			}
 		}
 		if (_dataMembersMasks.Count > 0)
 		{
 			// _maxIndex stays 0 when no member is tagged, so Serialize then writes a single 0.
-			_maxIndex = _dataMembersMasks.Max((DataMemberMask<T> x) => x.Index);
+			_maxIndex = _dataMembersMasks.Max((DataMemberMask<object> x) => x.Index);
 		}
 	}
 
 	public override object Deserialize(IJsonReader reader)
 	{
-		T val = new T();
+		// Held as object so that a struct T is boxed once and every member is set on the same box
+		// that is returned.
+		object val = new T();
 		// A JSON null yields a fresh T, not null.
 		if (reader.Token == JsonToken.Null)
 		{
@@ -148,7 +132,23 @@
 		return BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	}
 
-	private void UpdateMembers(T obj, int intValue, int index)
+	private void AddDataMember(MemberInfo member, SerializeArrayIndexAttribute indexAttribute, Func<object, object> getValue, Action<object, object> setValue)
+	{
+		// Without a mask attribute the member takes the whole slot: shift 0 and a mask that keeps
+		// all bits but the sign bit.
+		int mask = int.MaxValue;
+		byte shift = 0;
+		object[] maskAttributes = member.GetCustomAttributes(typeof(SerializeMaskAttribute), true);
+		if (maskAttributes.Length == 1)
+		{
+			SerializeMaskAttribute serializeMaskAttribute = maskAttributes[0] as SerializeMaskAttribute;
+			mask = serializeMaskAttribute.mask;
+			shift = serializeMaskAttribute.shift;
+		}
+		_dataMembersMasks.Add(new DataMemberMask<object>(getValue, setValue, mask, shift, indexAttribute.index));
+	}
+
+	private void UpdateMembers(object obj, int intValue, int index)
 	{
 		for (int i = 0; i < _dataMembersMasks.Count; i++)
 		{
